When a limit button loses its highlight in the middle of a pulse, it jumps straight to its rest size in one frame, which looks like a glitch beside the soft pulse. Designers need an inspector option that lets the button ease back to rest size over a time they choose. It should be off by default, so existing buttons behave as they do now. With it on, highlighting again partway should carry on from the current size, and a button disabled while easing back must still come back at its proper rest size.

The jump comes from `Highlight`. Whenever `flashCoroutine` is set, it stops the pulse and writes `_startScale` into `transform.localScale` in the same call, before it looks at whether the highlight is going on or off. The off branch then repeats the same stop and the same write. The end of `Flash` does it too: once its loop is over, the scale is assigned `_startScale` directly. So each way out of a pulse is a hard cut, and nothing in the inspector can soften it.

Take a button with a rest scale of 1 that has reached 1.3 when `Highlight(false)` arrives. Today it reads 1 as soon as that call returns. With a settle time of 0.2 seconds it should still read 1.3 at that moment, about 1.25 after 0.05 seconds, 1.15 after 0.1 seconds, and exactly 1 at the end. Those middle values come from `Mathf.SmoothStep`, which gives roughly 0.156 at a quarter of the time and 0.5 at the half.

I want a duration rather than another use of `_lerpSpeed`. A per-frame lerp towards a target only approaches it, so it would need a cut-off threshold, and a designer could not tell how long the return takes. Interpolating from a remembered starting size over `_settleTime` has a definite end, where I can assign `_startScale` exactly. The default is 0, which means the old immediate restore. That matters because the program also creates these buttons in code, through `Button<KK_LimitsButton>` for limits whose name starts with "Loss", and those should not change unless somebody opts in.

The easing needs a coroutine of its own. Making `Flash` wait for it would hold back `SpriteChangeActive` and the fades at its end, and the button would look highlighted for longer than it is. With a separate `Settle`, the sprite and fade calls still follow at once and only the size lags behind. Both exits go through `ReturnToRest`, so they cannot drift apart in behaviour.

`Highlight(true)` needs some thought as well. If it kept restoring the rest size first, a pointer leaving and quickly returning would bring the jump back. So when settling is possible I leave the scale alone, stop the settle and start the pulse from the size reached. `Flash` probably moves from the current scale towards its target, given the lerp speed setting, which is worth confirming because the smooth handover rests on it. With the setting at 0, the restore before the new pulse stays as it is.

Repeated calls with `false` are the next trap. Restarting the ease on each call would reset its elapsed time, and a caller that does so every frame would stop it from ever finishing. `ReturnToRest` therefore leaves a running settle alone, which means `_settleCoroutine` has to be cleared when the ease ends. `Settle` yields before its first step, so the handle is already stored by the time the final line sets it to null; otherwise a stale handle could block later settles.

Disabling is the risk this feature introduces. `OnEnable` takes whatever `transform.localScale` holds as the new `_startScale`. Deactivating a game object kills its coroutines, so a settle cut off at 1.15 would leave that size in place, and the next enable would adopt 1.15 as rest. The leftover handle tells me this happened, so `OnEnable` snaps back to the old rest size before capturing. I do this after `base.OnEnable()`, so that a settle begun by the base call, should it ever do that, is finished as well.

I would rather not add an `OnDisable` for this. The base class may well have its own, and declaring one here without knowing its shape could hide it. Checking the handle on enable needs nothing from the base. A related case is `Highlight` being called while the object is inactive, where Unity refuses to start a coroutine. `CanSettle` therefore also requires `gameObject.activeInHierarchy`, and without it the size is restored immediately, as today.

The ease uses `Time.deltaTime`, so a game paused through the time scale holds the button at its intermediate size until time runs again. I accept that for a cosmetic effect. What I do have to check is that `FadeInButton` and `FadeOutButton` in the base neither write the scale nor stop every coroutine on the component. They probably only deal with the button's look, but either habit would interfere with the settle that is running beside them.

A play mode test should first pin the default: with the time at 0, `Highlight(false)` leaves the scale at rest before it returns. With 0.2, the scale should be unchanged right after the call, lie between the two sizes partway, and equal the rest scale at the end, even when `Highlight(false)` is called every frame. A last case deactivates the object partway, reactivates it and expects the original rest size rather than the intermediate one.

@@ -2,6 +2,8 @@
  * Makes an autospin limit button pulse in scale while highlighted and play a random press sound.
  * Highlight stops any running pulse and restores the scale captured in OnEnable. It then starts
  * Flash, or fades the button in or out according to its active flag.
+ * With a settle time above zero the scale is eased back instead of restored at once, and a new
+ * pulse carries on from the current size.
  */
 namespace LordeLix.QuaroTra
 {
@@ -12,6 +14,7 @@
     public class KK_LimitsButton : IGB_AutospinLimitsButton
     {
         Vector3 _startScale;
+        Coroutine _settleCoroutine;
 
         [SerializeField] float _pulseSize = 0.4f;
         [SerializeField] float _pulseSpeed = 10f;
@@ -22,13 +25,58 @@
         [SerializeField] float _lerpSpeed = 20f;
         [SerializeField] float _scaleMax = 1;
         [SerializeField] float _scaleMin;
+        [Tooltip("Seconds to ease back to the rest size when the highlight ends. 0 restores it at once.")]
+        [SerializeField] float _settleTime = 0f;
         [SerializeField] protected AudioClip[] _buttonPressSFX;
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            // A settle cut short by a disable leaves the button between sizes, so finish it first.
+            if (_settleCoroutine != null) { SnapToRest(); }
             // Captured on every enable and used as the rest size for each pulse.
             _startScale = transform.localScale;
+        }
+
+        // Coroutines cannot be started on an inactive object, so the size is restored at once there.
+        bool CanSettle { get { return _settleTime > 0f && gameObject.activeInHierarchy; } }
+
+        void StopSettle()
+        {
+            if (_settleCoroutine != null)
+            {
+                StopCoroutine(_settleCoroutine);
+                _settleCoroutine = null;
+            }
+        }
+
+        void SnapToRest()
+        {
+            StopSettle();
+            transform.localScale = _startScale;
+        }
+
+        void ReturnToRest()
+        {
+            if (!CanSettle) { SnapToRest(); }
+            // A settle already under way is left alone, so repeated calls do not prolong it.
+            else if (_settleCoroutine == null) { _settleCoroutine = StartCoroutine(Settle()); }
+        }
+
+        IEnumerator Settle()
+        {
+            Vector3 _fromScale = transform.localScale;
+            float _elapsed = 0f;
+            while (_elapsed < _settleTime)
+            {
+                // Yields before the first step, so the handle is stored before the end clears it.
+                yield return null;
+                _elapsed += Time.deltaTime;
+                transform.localScale = Vector3.Lerp(_fromScale, _startScale, Mathf.SmoothStep(0f, 1f, _elapsed / _settleTime));
+            }
+
+            transform.localScale = _startScale;
+            _settleCoroutine = null;
         }
 
         public override void Highlight(bool highlight)
@@ -36,20 +84,21 @@
             if (flashCoroutine != null)
             {
                 StopCoroutine(flashCoroutine);
-                transform.localScale = _startScale;
+                if (!CanSettle) { SnapToRest(); }
             }
 
             _highlight = highlight;
             if (highlight)
             {
+                // The pulse takes over from whatever size the settle has reached.
+                StopSettle();
                 flashCoroutine = StartCoroutine(Flash(0.3f));
             }
             else
             {
                 if (flashCoroutine != null)
                 {
-                    StopCoroutine(flashCoroutine);
-                    transform.localScale = _startScale;
+                    ReturnToRest();
                 }
 
                 if (_isActive) { FadeInButton(); }
@@ -74,7 +123,7 @@
                 yield return null;
             }
 
-            transform.localScale = _startScale;
+            ReturnToRest();
 
             SpriteChangeActive();
 
